Creating or looking up a scantlings panel can come back with nothing for several reasons: no structural part model above the surface, too few general panels before or after sorting, or a stored panel of the wrong type. All of them look the same to the caller. A model without structural objects fails with a bare exception, and nothing records which structure was picked by default. Please have these operations report to the standard .NET trace output why no panel came back, which default was used and which bounds were applied. Return values and exceptions must stay as they are.

The methods that create scantlings panels share one habit: when something is not in place they return null and say nothing. In the general-panel variants there are three such exits: no StructuralPartModel ancestor, fewer than two entries in GeneralPanels, and fewer than two entries in GeneralPanelsSorted. The surface variants have the first of these. A caller who receives null has no way of telling which one applied.

The existing comment on the missing ancestor calls it a perfectly ok condition, and I agree that it should not become an exception. That does not mean it should be invisible, though. The outer shell command calls CreateScantlingsPanel with only the surface and does nothing with the return value, so there a null result vanishes completely. A line in the trace output is the right weight: it changes nothing for the caller, yet it answers the question afterwards.

The default for structure is the second blind spot. When no structure is passed, most of the methods take the last structural object, while the overload with xStart and xEnd takes the first. If a panel ends up under the wrong structural object, that difference is the first thing I would want to see. So I record that a default was applied, whether it was the first or the last one, and how many there were to choose from.

The same spot can also throw. With an empty StructuralObjects collection, Last() raises an InvalidOperationException about a sequence without elements, and the index access fails with its own range complaint. Neither mentions the surface or the panel. I write an error line just before the exception arises and then let it come exactly as it does now. Catching and wrapping it would change the exception type, which callers may depend on.

For the channel I choose System.Diagnostics.Trace. These lines use no logger of the application, and inventing a dependency on one would be a guess. Trace belongs to the standard library, needs no setup to show up in a debugger, and reaches whatever listeners the host registers. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the messages would be missing precisely when somebody first looks for them.

Severity deserves some thought, because a channel full of warnings is soon ignored. A missing ancestor and a general panel surface with too few panels are ordinary states, so they go out as information. The sorted list being shorter than two when GeneralPanels holds at least two is different: the code itself calls it very specialized, and it means panels got lost on the way. That is a warning, with both counts in the message.

Take a surface whose GeneralPanels holds one entry, passed to CreateScantlingsPanel. Under the present lines the result is null and that is all. Under the new lines the result is still null, and the trace output gains an information line that names the method and the type of the surface and ends with "it has 1 general panel(s), at least 2 are needed". If GeneralPanels held three entries and sorting left one, the warning would read "only 1 of 3 general panels are left after sorting".

Now take a surface with enough panels in a model with no structural objects, and no structure argument. Today Last() throws and the stack trace is the only clue. Afterwards the same exception comes from the same call, preceded by an error line saying that no structure was given and that the model has no structural objects to default to. With two structural objects the line is informational instead and says that the last of 2 is used.

I also want to see the successful case, because the bounds are worth knowing. In the longitudinal method they are held in expression1 and expression2; the transverse method builds script references ending in ".LocationPlaneValue". I put both in the message after CreatePanel returns. I keep the result in a local so the message can also tell whether CreatePanel handed back null, which becomes a warning. In the transverse method I name the two expressions first, so that the text passed on and the text reported cannot drift apart.

The surface overload that takes positions has no pair of bounds, so I report the number of positions and the strake direction. A null list and an empty list are different inputs to CreatePanel, and I word them differently: "no positions given" against "0 position(s)". The arguments themselves are passed through untouched.

GetScantlingsPanel has a quieter trap. If ScantlingsPanel is set but is not a Panel, the cast with as gives null and the method returns that, without trying the model. I keep the behaviour and add a warning with the type that was found. The case where ParentPart is not a StructuralPartModel gets an information line. When a stored panel is found, or when the model is asked, I stay silent, since a lookup is probably called often and those paths are normal.

To identify the surface I use its runtime type name. A scriptable name would be friendlier, but in these lines it is only read on a GeneralPanel, and I would have to check that every surface has one. ToString could be overridden to do something expensive. The type name is always safe, and every message is written only after the surface has already been used, so a null surface fails where it fails today.

The repeated texts go into a handful of private helpers at the end of the class, so that the longitudinal and transverse methods phrase the same condition the same way. The cost is small: a count of the structural objects when a default is needed, and at most a few formatted strings per call. No public signature changes, and existing calls compile as before.

A test should attach a listener that collects messages and check three things: the reason appears for each early exit, the returned value is still null there, and an empty StructuralObjects collection still throws after the error line is written. One more case should store something other than a Panel in ScantlingsPanel and expect a warning together with a null result. I would match on severity and the distinguishing part of the message, not on the whole sentence, so that wording can improve later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using OBBEBEX.One.Geometry;
@@ -26,6 +27,7 @@
                 StructuralPartModel spm = genPan3D.GetAncestor<StructuralPartModel>();
                 if (spm == null)
                 {
+                    TraceNoModel(genPan3D, nameof(CreateScantlingsPanel));
                     return null; //does not need to be an exception because this is a perfectly ok condition, not a error. 	
                 }
 
@@ -34,6 +36,7 @@
                 if (genPan3D.GeneralPanels.Count < 2)
                 {
                     // You don't want to create a Panel with less than two defining Generalpanels, right?
+                    TraceNoPanel(genPan3D, nameof(CreateScantlingsPanel), $"it has {genPan3D.GeneralPanels.Count} general panel(s), at least 2 are needed");
                     return null;
                 }
 
@@ -41,6 +44,7 @@
                 {
                     // Defaults to the last structural object. The xStart/xEnd overload below uses
                     // the first one instead.
+                    TraceDefaultStructure(spm, genPan3D, nameof(CreateScantlingsPanel), "last");
                     structure = spm.StructuralObjects.Last();
                 }
 
@@ -50,6 +54,7 @@
                 // Checked again because the sorted list can hold fewer entries than GeneralPanels.
                 if (genPanels.Count < 2)
                 {
+                    TraceTooFewSorted(genPan3D, genPanels.Count, nameof(CreateScantlingsPanel));
                     return null;  // Very specialized case.
                 }
 
@@ -59,7 +64,9 @@
                 var expression1 = spm is ICrossSectionCalculationPart ? genPanels.First().LocationPlaneValue.Expression : genPanels.First().ScriptableName + ".LocationPlaneValue";
                 var expression2 = spm is ICrossSectionCalculationPart ? genPanels.Last().LocationPlaneValue.Expression : genPanels.Last().ScriptableName + ".LocationPlaneValue";
 
-                return CreatePanel(spm, structure, genPan3D, expression1, expression2, EnumStrakeDirection.Longitudinal);
+                Panel panel = CreatePanel(spm, structure, genPan3D, expression1, expression2, EnumStrakeDirection.Longitudinal);
+                TraceResult(panel, genPan3D, nameof(CreateScantlingsPanel), $"{expression1} to {expression2}");
+                return panel;
 
             }
         }
@@ -76,17 +83,20 @@
                 StructuralPartModel spm = genPan3D.GetAncestor<StructuralPartModel>();
                 if (spm == null)
                 {
+                    TraceNoModel(genPan3D, nameof(CreateScantlingsPanelT));
                     return null; //does not need to be an exception because this is a perfectly ok condition, not a error. 	
                 }
 
                 if (genPan3D.GeneralPanels.Count < 2)
                 {
                     // You don't want to create a Panel with less than two defining Generalpanels, right?
+                    TraceNoPanel(genPan3D, nameof(CreateScantlingsPanelT), $"it has {genPan3D.GeneralPanels.Count} general panel(s), at least 2 are needed");
                     return null;
                 }
 
                 if (structure == null)
                 {
+                    TraceDefaultStructure(spm, genPan3D, nameof(CreateScantlingsPanelT), "last");
                     structure = spm.StructuralObjects.Last();
                 }
 
@@ -97,10 +107,16 @@
 
                 if (genPanels.Count < 2)
                 {
+                    TraceTooFewSorted(genPan3D, genPanels.Count, nameof(CreateScantlingsPanelT));
                     return null;  // Very specialized case.
                 }
 
-                return CreatePanel(spm, structure, genPan3D, genPanels.First().ScriptableName + ".LocationPlaneValue", genPanels.Last().ScriptableName + ".LocationPlaneValue", EnumStrakeDirection.Transverse);
+                var expression1 = genPanels.First().ScriptableName + ".LocationPlaneValue";
+                var expression2 = genPanels.Last().ScriptableName + ".LocationPlaneValue";
+
+                Panel panel = CreatePanel(spm, structure, genPan3D, expression1, expression2, EnumStrakeDirection.Transverse);
+                TraceResult(panel, genPan3D, nameof(CreateScantlingsPanelT), $"{expression1} to {expression2}");
+                return panel;
             }
         }
 
@@ -114,14 +130,21 @@
         {
             StructuralPartModel spm = surface.GetAncestor<StructuralPartModel>();
             if (spm == null)
+            {
+                TraceNoModel(surface, nameof(CreateScantlingsPanel));
                 return null;
+            }
 
             if (structure == null)
             {
+                TraceDefaultStructure(spm, surface, nameof(CreateScantlingsPanel), "last");
                 structure = spm.StructuralObjects.Last();
             }
 
-            return CreatePanel(spm, structure, surface, positions, strakeDirection, transformStructuralObject, useAcisIfPossible);
+            Panel panel = CreatePanel(spm, structure, surface, positions, strakeDirection, transformStructuralObject, useAcisIfPossible);
+            string positionText = positions == null ? "no positions given" : positions.Count + " position(s)";
+            TraceResult(panel, surface, nameof(CreateScantlingsPanel), $"{positionText}, {strakeDirection}");
+            return panel;
         }
 
         /// <summary>
@@ -132,14 +155,20 @@
         {
             StructuralPartModel spm = surface.GetAncestor<StructuralPartModel>();
             if (spm == null)
+            {
+                TraceNoModel(surface, nameof(CreateScantlingsPanel));
                 return null;
+            }
 
             if (structure == null)
             {
+                TraceDefaultStructure(spm, surface, nameof(CreateScantlingsPanel), "first");
                 structure = spm.StructuralObjects[0];
             }
 
-            return CreatePanel(spm, structure, surface, xStart, xEnd, EnumStrakeDirection.Longitudinal);
+            Panel panel = CreatePanel(spm, structure, surface, xStart, xEnd, EnumStrakeDirection.Longitudinal);
+            TraceResult(panel, surface, nameof(CreateScantlingsPanel), $"{xStart} to {xEnd}");
+            return panel;
         }
 
 
@@ -148,10 +177,65 @@
         /// </summary>
         public static Panel GetScantlingsPanel(this SurfaceConceptBase surface)
         {
-            if (surface.ScantlingsPanel != null)
-                return surface.ScantlingsPanel as Panel;
-
-            return surface.ParentPart is StructuralPartModel model ? model.GetScantlingsPanel(surface) : null;
+            var stored = surface.ScantlingsPanel;
+            if (stored != null)
+            {
+                Panel panel = stored as Panel;
+                if (panel == null)
+                {
+                    Trace.TraceWarning("{0}: the scantlings panel stored on {1} is a {2}, not a Panel, so none is returned.",
+                        nameof(GetScantlingsPanel), surface.GetType().Name, stored.GetType().Name);
+                }
+                return panel;
+            }
+
+            if (surface.ParentPart is StructuralPartModel model)
+                return model.GetScantlingsPanel(surface);
+
+            TraceNoPanel(surface, nameof(GetScantlingsPanel), "its parent part is not a StructuralPartModel");
+            return null;
+        }
+
+        private static void TraceNoPanel(object surface, string caller, string reason)
+        {
+            Trace.TraceInformation("{0}: no scantlings panel for {1}: {2}.", caller, surface.GetType().Name, reason);
+        }
+
+        private static void TraceNoModel(object surface, string caller)
+        {
+            TraceNoPanel(surface, caller, "it has no StructuralPartModel ancestor");
+        }
+
+        // A warning, because the surface had enough general panels before they were sorted.
+        private static void TraceTooFewSorted(GeneralPanel3DBase genPan3D, int sortedCount, string caller)
+        {
+            Trace.TraceWarning("{0}: no scantlings panel for {1}: only {2} of {3} general panels are left after sorting.",
+                caller, genPan3D.GetType().Name, sortedCount, genPan3D.GeneralPanels.Count);
+        }
+
+        /// <summary>
+        /// Call before the default is picked, so that the reason is on record when picking it throws.
+        /// </summary>
+        private static void TraceDefaultStructure(StructuralPartModel spm, object surface, string caller, string choice)
+        {
+            int count = spm.StructuralObjects.Count();
+            if (count == 0)
+            {
+                Trace.TraceError("{0}: no structure was given for {1} and the model has no structural objects to default to.",
+                    caller, surface.GetType().Name);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: no structure was given for {1}, using the {2} of {3} structural object(s).",
+                caller, surface.GetType().Name, choice, count);
+        }
+
+        private static void TraceResult(Panel panel, object surface, string caller, string bounds)
+        {
+            if (panel == null)
+                Trace.TraceWarning("{0}: creating a panel for {1} ({2}) gave no panel.", caller, surface.GetType().Name, bounds);
+            else
+                Trace.TraceInformation("{0}: created a panel for {1} ({2}).", caller, surface.GetType().Name, bounds);
         }
     }
 }
